The culture can be chosen on the command line only when `/CultureName` and its value are the sole arguments. Any extra argument silently disables it, so setup cannot start us with `INSTALLER` and hand over a language. The switch also saves the culture as the user's language and ignores `en`, which makes it awkward for trying out translations. Let `/CultureName` work alongside other arguments in any position, and let `INSTALLER` pass whatever follows it to the restarted app. Also add `/SessionCultureName <name>`, which applies any culture, English included, to one run without changing the saved language. An unusable name there counts as not given.

The culture argument is currently read under a strict condition: `args.Length == 2 && args[0] == cultureNameArgTag`. The constant's own comment says the same, since any other argument count ignores the tag. `/CultureName de` therefore works, while `/CultureName de report.txt` leaves `cultureNameArg` null and the request vanishes without a sign. Nothing about the tag needs that restriction, because the value always stands directly behind it.

The `INSTALLER` branch has the same kind of limit. It requires `args.Length == 1` and starts the executable with no arguments at all. For `INSTALLER /CultureName de` the length is 3, so the branch is skipped and the app carries on inside the installer's process, which is exactly what that workaround exists to avoid. The culture is lost as well, because the length is not 2 either. Setup has no way to get both the independent restart and a language.

The third gap is what the switch does once it is accepted. The comment above the parsing calls it an optional hack to test various behaviours, yet a requested culture that differs from the stored one is written to `appState.Language` and followed by `appState.Save()`. Someone who wants one look at the French texts ends up with French as the saved language. Going back through the same switch fails, because `en` in any letter case is treated like no argument and the persisted language applies.

I don't want to change what `/CultureName` means for `en` or for saving. A shortcut or the setup routine probably relies on both, and the comment describes the `en` rule as intended. A second tag, `/SessionCultureName`, is the compatible way: it covers a single run, accepts every culture name and never reaches the save. Whoever passes `/CultureName` with one value today gets the same result as before.

For the lookup I replace the fixed positions with a small helper, `FindArgumentValue`, which returns the argument directly behind the first occurrence of a tag. It stops one short of the end of the array, so a tag in last place has no value and yields null. That matches today's outcome for a lone `/CultureName`, where the length is 1 and the culture stays null. The comparison remains an exact, case-sensitive `==`, as it is now.

Take `/CultureName de report.txt`. Under the present condition the length is 3, `cultureNameArg` is null and the persisted language is used. With the lookup, index 0 matches, `cultureNameArg` becomes `de`, and the existing branch applies it and stores it if the saved language differs. `report.txt /CultureName de` gives the same result, with the match at index 1.

Now take `/SessionCultureName en` with `de` stored. At present the first argument does not equal `cultureNameArgTag`, so the run comes up in German. Afterwards `sessionCulture` holds the English culture, the new first branch assigns it to `TheApp.Instance.CurrentLanguage`, and `de` remains in the state because the save sits in the other branch. The next start without arguments is German again.

Both tags can appear together, for instance when a shortcut already carries `/CultureName de` and a tester appends `/SessionCultureName fr`. The session culture has to win there, and `de` must not be saved as a side effect, since the promise is that such a run leaves the saved language alone. Putting the session check first in the `if` chain gives both properties without an extra flag in the save condition.

A name that `GetCultureInfo` rejects needs a decision. If the exception escaped into the surrounding `try`, the remaining choices would be skipped and the saved language would not be applied either. I resolve the session name in its own method, catch `ArgumentException` there and return null, so the run behaves as if the tag had not been given. `CultureNotFoundException` derives from `ArgumentException`, so that one handler is enough. I considered a message box, but it would need a translated text, and the language for it is the very thing not yet settled.

The application state is still fetched before any culture is chosen. I could assign the session culture ahead of it, since that branch does not need the state. I leave the order alone because I don't know whether setting `CurrentLanguage` before the state is loaded has side effects in `TheApp`. The cost is small: if loading the state throws, a session culture is not applied, just as a `/CultureName` culture is not.

For the restart, `args[0] == "INSTALLER"` with a non-empty array becomes the condition, and everything behind it goes to the new process. Forwarding only the culture tags would be narrower, but it would drop other arguments just as silently as today's code drops the culture. With `INSTALLER` alone the joined string is empty, so the new process still starts without arguments. With `INSTALLER /CultureName de` it receives `"/CultureName" "de"`, which it parses back into the same two strings.

`Process.Start` takes the arguments as one string, so the array has to be quoted properly. Simply wrapping each value in quotes breaks for a path such as `C:\My Files\`, where the final backslash would escape the closing quote. `QuoteArgument` follows the usual Windows rule: backslashes are doubled in front of a quote or at the end of the value, and left alone elsewhere. That path becomes `"C:\My Files\\"` and arrives unchanged. `StringBuilder` does the assembly, which is why `System.Text` is needed.

One thing to check outside these lines is whether any other code writes the current language back to the state, for example when a settings dialog closes. If it does, a session culture could still be saved by that route. The full argument array probably also travels on to the single-instance handling, so the new tag should be harmless to whatever reads it there; `/CultureName` already takes that way today.

Tests should pin the lookup with the tag first, in the middle and last, plus an array without it. They should also pin the session rules: `en` is honoured, the session tag beats `/CultureName`, a rejected name falls back to the other choices, and `appState.Language` is unchanged after such a run. For the restart, the joined string is worth checking with no extra arguments, with a value containing spaces, with an embedded quote and with a trailing backslash. The helpers are private, so this needs either a manual run or a way in for the tests.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using BrameVel.WinFormGui.FrameworkForms;
 using BrameVel.WinFormGui.Helpers;
+using System.Text;
 using System.Threading;
 using BrameVel.WinFormGui.ObjectModel;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -18,10 +19,17 @@
    static class Program
    {
        /// <summary>
-       /// This tag is expected as args[0], with the culture name as args[1]. Any other argument
-       /// count ignores it.
+       /// This tag may stand anywhere on the command line, directly followed by the culture name.
+       /// The culture also becomes the persisted language.
        /// </summary>
        private const string cultureNameArgTag = "/CultureName";
+
+       /// <summary>
+       /// This tag may stand anywhere on the command line, directly followed by the culture name.
+       /// The culture applies to this run only and the persisted language stays as it is. It wins
+       /// over <see cref="cultureNameArgTag"/> if both are given.
+       /// </summary>
+       private const string sessionCultureNameArgTag = "/SessionCultureName";
 
        /// <summary>
        /// The main entry point for the application.
@@ -30,21 +38,21 @@
        static void Main(string[] args)
         {
             // this is a workaround for the setup routine
-            if (args.Length == 1 && args[0] == "INSTALLER")
+            if (args.Length > 0 && args[0] == "INSTALLER")
             {
                 // This starts a new, independent copy of the executable and ends the current
                 // process at once, so the app does not run inside the installer's process.
-                Process.Start(Application.ExecutablePath);
+                // Everything after the first argument is handed to the new copy, which lets the
+                // setup routine choose the culture.
+                Process.Start(Application.ExecutablePath, JoinArguments(args, 1));
                 return;
             }
 
             // We use this optional hack to easilly test various behaviours in our application.
-            string cultureNameArg = null;
-            // The tag is honoured only with exactly two arguments. Any extra argument disables it.
-            if(args.Length == 2 && args[0] == cultureNameArgTag)
-            {
-                cultureNameArg = args[1];
-            }
+            // Both tags are found next to any other arguments, in any position.
+            string cultureNameArg = FindArgumentValue(args, cultureNameArgTag);
+            // This is null without the session tag and also if its culture name is not usable.
+            System.Globalization.CultureInfo sessionCulture = ResolveSessionCulture(args);
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -56,9 +64,15 @@
                 //  I. Try to use the last used culture for this App
                 Persistence.AppState appState = TheApp.Instance.AppState;
                 
-                // An "en" argument, in any letter case, is treated like no argument. The persisted
-                // language then applies.
-                if(cultureNameArg != null && string.Compare(cultureNameArg, "en", StringComparison.InvariantCultureIgnoreCase) != 0)
+                // A session culture comes first, "en" included. The persisted language is neither
+                // used nor changed.
+                if(sessionCulture != null)
+                {
+                    TheApp.Instance.CurrentLanguage = sessionCulture;
+                }
+                // An "en" argument of the persisting tag, in any letter case, is treated like no
+                // argument. The persisted language then applies.
+                else if(cultureNameArg != null && string.Compare(cultureNameArg, "en", StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
                     TheApp.Instance.CurrentLanguage = System.Globalization.CultureInfo.GetCultureInfo(cultureNameArg);
 
@@ -67,6 +81,7 @@
                     if(appState != null && string.Compare(appState.Language, cultureNameArg, StringComparison.InvariantCultureIgnoreCase) != 0)
                     {
                         // this seems to be the first run after disarding the persisted app state and this is the first time the user ran the app
+                        // A session culture is handled above and never gets to this save.
                         appState.Language = cultureNameArg;
                         appState.Save();
                     }
@@ -166,5 +181,91 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the argument that directly follows the first occurrence of the tag, or null if
+        /// the tag is missing or has nothing behind it.
+        /// </summary>
+        private static string FindArgumentValue(string[] args, string tag)
+        {
+            // A tag in the last position has no value, so that position is not looked at.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == tag)
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the culture requested for this run only, or null if there is none. A name that
+        /// cannot be resolved counts as not given, so the other culture choices still apply.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveSessionCulture(string[] args)
+        {
+            string cultureName = FindArgumentValue(args, sessionCultureNameArgTag);
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command line from the arguments, beginning at startIndex.
+        /// </summary>
+        private static string JoinArguments(string[] args, int startIndex)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            for (int i = startIndex; i < args.Length; i++)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                commandLine.Append(QuoteArgument(args[i]));
+            }
+
+            return commandLine.ToString();
+        }
+
+        /// <summary>
+        /// Quotes one argument so that the started process receives it unchanged.
+        /// </summary>
+        private static string QuoteArgument(string arg)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are special only in front of a quote, where they must be doubled.
+                // One more escapes the quote itself.
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+
+            // Trailing backslashes stand in front of the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
